The launcher's startup screen is driven entirely from two background threads, the one that loads the background picture and the one that checks for updates. Both write straight into the form's controls: the status text, the progress bar, the picture, TopMost, and even Close. Windows Forms controls may only be touched from the thread that created them. Today this only works by chance, and under a debugger it breaks the update check on its very first step. Every UI change made by these workers should run safely on the form's own thread, with messages, progress and the closing order unchanged.

The form starts two threads in FormMain_Load, `LoadBgImg` and `CheckUpdate`, and both run as background threads. Everything they do to the screen goes straight to the controls. `ShowMsg` sets `labMessage.Text`, `SetProgress` sets `progressBar1.Value`, and `CheckUpdate` sets `progressBar1.Maximum`, calls `Activate()` and later `this.Close()`. `DownloadError` and the catch block of `CheckUpdate` clear `TopMost` and close the form. `LoadBgImg` sets `pictureBox1.BackColor`, `Image` and `SizeMode`. None of these calls runs on the thread that created the form's window handles.

Windows Forms does not allow that. A control belongs to the thread that created its handle. When `Control.CheckForIllegalCrossThreadCalls` is on, which is the default while a debugger is attached, touching a property that reaches the handle from another thread throws InvalidOperationException. Without the check the call goes through unsynchronised. It usually appears to work, but it races with painting and message handling on the UI thread, and calling `Close` from a worker is the worst case, because it tears down the main form of `Application.Run(new FormMain())` from the wrong thread.

Take a concrete case. With a debugger attached, `CheckUpdate` begins with `Activate()` inside its outer try. That call throws at once. The outer catch sets `this.TopMost = false` (also from the worker), logs "升级失败", shows "升级失败，请重新打开软件" and calls `this.Close()`. So no file is ever checked. Even if `Activate` were skipped, the next line, `ShowMsg("正在清理缓存数据...")`, would fail the same way. With the fix, `Activate` and every `ShowMsg` are marshalled, the label shows "正在清理缓存数据..." and then "正在从服务器获取升级信息...", and the check carries on.

The background image is a second case. Today `Image.FromStream(...)` is both decoded and assigned to `pictureBox1.Image` on the worker, so the assignment can land while the UI thread is painting the picture box. After the fix the response is still downloaded and decoded on the worker, because that is the slow part and must not block the UI. Only the assignment crosses over to the UI thread. `BackColor` is still set to Transparent right after the request is created and before the response is read, and `SizeMode` is still set afterwards whether or not the download worked. The existing comment about keeping the plain orange background stays true.

I want one small private helper that takes an Action. If the form is disposed, disposing, or has no handle yet, it does nothing. If `InvokeRequired` is false, it runs the action directly. Otherwise it calls `this.Invoke(action)`. Next to it goes a one-line helper that closes the form through it. `ShowMsg` and `SetProgress` keep their names and signatures, and only their bodies change, so `CheckFolder` and its recursion need no change at all. This matters because the recursion is where most status messages come from, and threading every call through by hand would be error-prone.

I choose `Invoke` over `BeginInvoke` on purpose. `Invoke` blocks the worker until the UI thread has run the action, so the sequence the user sees stays exactly what the code says. "正在检测文件：" is followed by "正在升级文件：", the progress bar moves once per file, and in `DownloadError` the message box is dismissed before the form closes. With `BeginInvoke` the worker could race ahead. `StartApp` could start the client and queue the close before the last messages are painted, and `CheckFolder` returning false after `DownloadError` would no longer mean the form is already closed, which the comment in `CheckUpdate` relies on. Blocking has no deadlock risk here, because the UI thread never waits on either worker.

The code itself points to two other fixes, and I reject both. Setting `CheckForIllegalCrossThreadCalls` to false would only hide the exception and keep the races. Rewriting `CheckUpdate` around a BackgroundWorker with ReportProgress would reshape the whole update flow, including the recursive `CheckFolder` and its early returns, when only the few points that touch controls are wrong.

`DownloadError` becomes a single marshalled block: clear `TopMost`, show the same message with the same caption, buttons and icon, then `Close()`. The catch block of `CheckUpdate` does the same after logging. The log call stays on the worker because it touches no control. The comment there about clearing TopMost so the box is not hidden stays accurate, since the order inside the block is unchanged. The `else` branch after `UpdateFile`, and the end of `StartApp` after `Process.Start`, close through the helper. `progressBar1.Maximum = fileCount` is marshalled too, so it is set on the UI thread before any `SetProgress` call. Because `Invoke` is synchronous, the Maximum is in place before the first Value arrives, as it is today.

I leave a few places alone on purpose. The `MessageBox.Show` in `LoadBgImg`'s parse catch, and the one in the static `UpdateFile`, touch no control of this form, and a message box may be shown from any thread. `UpdateFile` is static and has no form to marshal through, and that stays as it is. `SetProcessDPIAware`, the layout code in `FormMain_Load` and `CreateDesktopLnk` already run on the UI thread.

Disposal is the main edge case. When `Close` runs, it disposes the main form. Any later call from a worker, for example a `ShowMsg` still pending in `CheckUpdate`, must not throw into that worker. The `IsDisposed`/`Disposing` check covers the ordinary case. There is still a small window between that check and `Invoke` in which the form can go away, so the helper also catches ObjectDisposedException around `Invoke`, and only that type. Exceptions thrown by the action itself, for example an ArgumentOutOfRangeException from `progressBar1.Value` if the count ever exceeded Maximum, are rethrown on the calling thread by `Invoke`. They still reach `CheckUpdate`'s catch as they do today, so error behaviour stays the same.

The handle check also matters. Both threads are started from the Load event, so the handle exists by then. Still, a helper that silently returned while the handle was missing would hide a startup-order bug, and one that called `Invoke` without a handle would throw, so returning early is the safer choice. If the form is already gone when `CheckUpdate`'s catch runs, the error box is no longer shown. That can only happen after the user has closed the launcher, when the process is ending anyway.

Nothing a caller can see changes. `Program` still runs `Application.Run(new FormMain())`. No public member is renamed, the message texts, captions and retry count are the same, and the config and the update folders are handled exactly as before. The only difference is which thread carries out each control change.

A test should run the launcher with `Control.CheckForIllegalCrossThreadCalls` set to true against a manifest with a few files. It should check that the label goes through the expected messages, that the progress bar reaches its Maximum, and that the client is started without an InvalidOperationException. A second case should force a download failure. It should confirm that the "升级失败，请重新打开软件.\r\n" message shows before the form closes and that `CheckFolder` returns false afterwards. A third should call `ShowMsg` after the form has been closed and confirm that it returns quietly.

@@ -111,13 +111,16 @@
                 WebRequest wr = WebRequest.Create(defaultImg);
                 // After 3 seconds, or on any failure, the form keeps its plain orange background.
                 wr.Timeout = 3000;
-                pictureBox1.BackColor = Color.Transparent;
-                pictureBox1.Image = Image.FromStream(wr.GetResponse().GetResponseStream());
+                RunOnUi(() => pictureBox1.BackColor = Color.Transparent);
+                // The image is downloaded and decoded on this worker thread; only the assignment
+                // runs on the UI thread, so painting never sees a half-set image.
+                Image bgImage = Image.FromStream(wr.GetResponse().GetResponseStream());
+                RunOnUi(() => pictureBox1.Image = bgImage);
             }
             catch
             {
             }
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            RunOnUi(() => pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage);
 
 			try
 			{
@@ -172,7 +175,7 @@
 			// local date as yyyyMMdd, so it changes at local midnight.
 			var token = Md5(string.Concat("Bravovia.Beauty", DateTime.Now.ToString("yyyyMMdd")), Encoding.UTF8);
 			Process.Start(appExe, " " + token);
-            this.Close();
+            CloseForm();
         }
 
 		/// <summary>
@@ -227,19 +230,49 @@
 
         private void ShowMsg(string msg)
         {
-            this.labMessage.Text = msg; 
+            RunOnUi(() => this.labMessage.Text = msg);
         }
 
         private void SetProgress()
         {
-            this.progressBar1.Value = this.checkFileAmount;
+            RunOnUi(() => this.progressBar1.Value = this.checkFileAmount);
+        }
+
+        /// <summary>
+        /// Runs a control update on the thread that owns the form. The worker threads started in
+        /// FormMain_Load call this instead of touching controls directly. Invoke blocks until the
+        /// action has run, so messages, progress and closing happen in the order they are sent.
+        /// Once the form is closing or disposed, the action is dropped.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+                return;
+            if (!this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed between the check above and the call.
+            }
+        }
+
+        private void CloseForm()
+        {
+            RunOnUi(this.Close);
         }
 
         private void CheckUpdate()
         {
 			try
 			{
-				Activate();
+				RunOnUi(Activate);
 				Thread.Sleep(1000);
 				ShowMsg("正在清理缓存数据...");
 				try
@@ -280,7 +313,7 @@
 				// text by 6; for 3 files the length difference is 18, and 18 / 6 = 3. CheckFolder
 				// adds one per file during its recursion, so the bar reaches this maximum.
 				int fileCount = (folderJson.Length - withoutMd5.Length) / "\"md5\":".Length;
-				progressBar1.Maximum = fileCount;
+				RunOnUi(() => progressBar1.Maximum = fileCount);
 				var downloadPath = AppDomain.CurrentDomain.BaseDirectory + "\\UpdateFiles\\Main";
 				if (!Directory.Exists(downloadPath))
 					Directory.CreateDirectory(downloadPath);
@@ -293,17 +326,20 @@
 				if (ret)
 					StartApp();
 				else
+					CloseForm();
+
+			}
+			catch (Exception ex)
+			{
+				KLoger.Instance.Error("升级失败", ex);
+				RunOnUi(() =>
+				{
+					// The form is TopMost, so this is cleared first to keep the message box from
+					// being hidden behind it.
+					this.TopMost = false;
+					MessageBox.Show("升级失败，请重新打开软件", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					this.Close();
-
-			}
-			catch (Exception ex)
-			{
-				// The form is TopMost, so this is cleared first to keep the message box from being
-				// hidden behind it.
-				this.TopMost = false;
-				KLoger.Instance.Error("升级失败", ex);
-				MessageBox.Show("升级失败，请重新打开软件", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				this.Close();
+				});
 			}
 		}
 
@@ -374,9 +410,13 @@
 
 		private void DownloadError(string msg)
 		{
-			this.TopMost = false;
-			MessageBox.Show("升级失败，请重新打开软件.\r\n" + msg, "提醒", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			Close();
+			// Runs as one block on the UI thread; Invoke returns only after the form is closed.
+			RunOnUi(() =>
+			{
+				this.TopMost = false;
+				MessageBox.Show("升级失败，请重新打开软件.\r\n" + msg, "提醒", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Close();
+			});
 		}
 
 		private bool CheckFolder(JObject jo, string appPath, string downloadPath)
